The sun lookup keeps what it knows about one map in three separate collections: a noon table, a night table and a set of maps that never cycle. The same authored-light lookup and table fallback is also written out again in each public query. Anyone adding a per-map fact or changing the fallback has to keep all those copies in step. Please simplify this so each map's text data lives together and the lookup steps exist once. Results for every map, the choice between authored and text values, and on-demand loading must stay exactly as they are.

The three public queries, Noon, Night and Cycles, all begin the same way. Each asks RanLandLight.For for the lights of the map's asset name, tests whether the authored light is there and valid, and if not calls Load and reads from static state. That state is split by kind: noon and night are dictionaries of Sun keyed by map id, and noCycle is a set of map ids. One map's text data is therefore spread over three collections that share a key and nothing else.

The split costs something in several places. Load uses noon being non-null as the sign that all three collections exist, which holds only because they are created together. Cycles has to consult all three to answer one question about one map. Noon and Night are the same seven lines with one word changed, so a correction to the fallback in one of them is easy to miss in the other. None of this gives a wrong answer today; it is upkeep that the data does not call for.

The natural shape is one dictionary from map id to a small record holding the noon sun, the night sun and the flag that forbids cycling. I call the record MapSuns and keep it private, because callers only deal in Sun and the three queries. RanDayNightDriver, RanLandLight and WorldSceneBuilder all use RanSunTable.Sun by name, and WorldSceneBuilder calls all three queries with a map id, so those names and signatures have to stay as they are.

The point that needs checking is whether key presence can be replaced by something inside the record. Every Sun built from a row is created with Valid = true, and a default Sun has Valid false. So night.ContainsKey(mapId) and "the Night sun in the record is valid" are the same statement, and likewise for noon. Cycles can test the two Valid flags and the NoCycle flag on one record, and no separate presence marker is needed.

I make MapSuns a struct rather than a class. A map with no rows then yields default from the lookup, which contains two default suns and a false flag, precisely what Noon and Night return for such a map now. A class would bring a null case that every reader has to handle or a shared empty instance that someone could modify. The price is that Load works on a copy and must store it back after changing it, so both branches that alter the record end by writing to table[mapId].

For the queries I add two private helpers. Authored wraps the RanLandLight.For call with the asset name, and FromTable calls Load and returns the map's record or default. Noon and Night each become a choice between the authored sun and the matching field of FromTable. I considered going further with a single method taking a flag for noon or night, but the flag would have to pick a field on both the authored lights and the record, and the result would read worse than two short methods.

It matters that the fallback stays lazy. If the record were fetched first and the authored light laid over it, every call would pull in the World/map-sun resource even for a map whose authored light answers everything, and a project without that asset could start warning where it is silent now. With the conditional expression, FromTable runs only when the authored sun is absent or invalid, and Cycles still returns early for a valid authored noon, so Load is reached in the same cases as before.

Take a map 7 with the rows 7|noon|0,-1,0|1,1,1|0.5,0.5,0.5 and 7|night|0,-1,0|0.2,0.2,0.4|0.1,0.1,0.1, and no authored lights. At present the first goes into noon and the second into night, the set stays empty, and Cycles(7) is true because both dictionaries contain 7. With the single table, the first row stores a record with only Noon valid, the second reads that record back, fills Night and stores it again. Cycles(7) finds NoCycle false and both suns valid, so it is true as well.

Now add 7|daynight|0. Today 7 enters noCycle and Cycles(7) becomes false, while Noon(7) and Night(7) still return their suns. In the new form the row sets NoCycle on the same record and leaves the suns alone, giving the same three answers. If that row comes first instead, the record begins with just the flag, and the later sun rows must not wipe it. They don't, because each row starts from the stored record rather than a fresh one.

Two smaller behaviours are worth keeping. A daynight row with any value other than 0 does nothing today, and it does not undo an earlier 0; I keep the inner condition, so the flag is only ever set and no record is stored for such a row. Also, only the exact kind night selects the night sun and every other kind lands in noon, so the if and else in Load keep that default. A repeated row for the same sun still replaces the earlier one.

Some comments go stale with the storage and need mending: the header that speaks of static tables, the summary on Cycles that refers to table entries, and the summary on Load that describes a night table and says a missing asset leaves all three empty. With a missing asset the one table is still created before the resource is requested, so later calls find it non-null and return without asking again, just as the guard on noon does today.

A test should pin the combinations rather than the storage: a map with both suns cycles, a map with only one does not, and a daynight 0 row stops cycling whether it comes before or after the sun rows. It should also check that a map with no rows gives Valid false from both Noon and Night, and that a valid authored noon decides Cycles whatever the text says. Since the data comes through Resources and is held statically, such a test probably needs its own asset and a reset of the static field between cases.

@@ -2,7 +2,7 @@
  * Looks up a map's sun direction and colours at noon and at night, and whether the map cycles
  * between the two. Authored land lighting for the map's asset is used when the matching entry is
  * valid. Otherwise values come from the map-sun text resource, parsed once on first use into
- * static tables. A map found in neither source gives a default Sun with Valid false.
+ * one static table. A map found in neither source gives a default Sun with Valid false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,58 +11,57 @@
 {
     public static class RanSunTable
     {
-        private static Dictionary<int, Sun> noon, night;
-        private static HashSet<int> noCycle;
+        private static Dictionary<int, MapSuns> table;
         public static Sun Noon(int mapId)
         {
-            RanLandLight.MapLights authored = RanLandLight.For(RanMapCatalog.AssetName(mapId));
-            if (authored != null && authored.Noon.Valid)
-            {
-                return authored.Noon;
-            }
-            Load();
-            return noon.TryGetValue(mapId, out var sun) ? sun : default;
+            RanLandLight.MapLights authored = Authored(mapId);
+            return authored != null && authored.Noon.Valid ? authored.Noon : FromTable(mapId).Noon;
         }
         public static Sun Night(int mapId)
         {
-            RanLandLight.MapLights authored = RanLandLight.For(RanMapCatalog.AssetName(mapId));
-            if (authored != null && authored.Night.Valid)
-            {
-                return authored.Night;
-            }
-            Load();
-            return night.TryGetValue(mapId, out var sun) ? sun : default;
+            RanLandLight.MapLights authored = Authored(mapId);
+            return authored != null && authored.Night.Valid ? authored.Night : FromTable(mapId).Night;
         }
         /// <summary>
         /// When the authored noon light is valid, the authored flag and night light decide alone.
-        /// Otherwise a map cycles only if it has both table entries and no daynight 0 row.
+        /// Otherwise a map cycles only if the table holds both its suns and it has no daynight 0 row.
         /// </summary>
         public static bool Cycles(int mapId)
         {
-            RanLandLight.MapLights authored = RanLandLight.For(RanMapCatalog.AssetName(mapId));
+            RanLandLight.MapLights authored = Authored(mapId);
             if (authored != null && authored.Noon.Valid)
             {
                 return authored.NightAndDay && authored.Night.Valid;
             }
+            MapSuns suns = FromTable(mapId);
+            return !suns.NoCycle && suns.Night.Valid && suns.Noon.Valid;
+        }
+        private static RanLandLight.MapLights Authored(int mapId)
+        {
+            return RanLandLight.For(RanMapCatalog.AssetName(mapId));
+        }
+        /// <summary>
+        /// Loads the table on first use. A map without rows gives default suns with Valid false.
+        /// </summary>
+        private static MapSuns FromTable(int mapId)
+        {
             Load();
-            return !noCycle.Contains(mapId) && night.ContainsKey(mapId) && noon.ContainsKey(mapId);
+            return table.TryGetValue(mapId, out MapSuns suns) ? suns : default;
         }
         /// <summary>
         /// Rows are mapId|kind|fields, and blank and '#' lines are skipped. A daynight row with 0
         /// marks a map that doesn't cycle. Other rows need direction, diffuse and ambient as comma
-        /// triples; they go to the night table for kind night and to noon for any other kind. Later
-        /// rows for the same map replace earlier ones, and a missing asset leaves all three tables
-        /// empty.
+        /// triples; they set the map's night sun for kind night and its noon sun for any other kind.
+        /// A later row for the same sun replaces the earlier one, and a missing asset leaves the
+        /// table empty.
         /// </summary>
         private static void Load()
         {
-            if (noon != null)
+            if (table != null)
             {
                 return;
             }
-            noon = new Dictionary<int, Sun>();
-            night = new Dictionary<int, Sun>();
-            noCycle = new HashSet<int>();
+            table = new Dictionary<int, MapSuns>();
             TextAsset asset = Resources.Load<TextAsset>("World/map-sun");
             if (asset == null)
             {
@@ -81,11 +80,13 @@
                 {
                     continue;
                 }
+                table.TryGetValue(mapId, out MapSuns suns);
                 if (fields[1] == "daynight")
                 {
                     if (fields[2].Trim() == "0")
                     {
-                        noCycle.Add(mapId);
+                        suns.NoCycle = true;
+                        table[mapId] = suns;
                     }
                     continue;
                 }
@@ -97,7 +98,15 @@
                 {
                     Direction = ParseVector(fields[2]), Diffuse = ParseColor(fields[3]), Ambient = ParseColor(fields[4]), Valid = true,
                 };
-                (fields[1] == "night" ? night : noon)[mapId] = sun;
+                if (fields[1] == "night")
+                {
+                    suns.Night = sun;
+                }
+                else
+                {
+                    suns.Noon = sun;
+                }
+                table[mapId] = suns;
             }
         }
         /// <summary>
@@ -122,6 +131,15 @@
                 ? value
                 : 0f;
         }
+        /// <summary>
+        /// What the text rows say about one map. A sun without a row stays default, with Valid false.
+        /// </summary>
+        private struct MapSuns
+        {
+            public Sun Noon;
+            public Sun Night;
+            public bool NoCycle;
+        }
         public struct Sun
         {
             public Vector3 Direction;
